Changing several parameters of an optical setup currently means calling the single-value setter once per value. Each call re-reads the varied parameters and writes to the light path on its own. If a later value's name does not match, the earlier values have already been applied and the setup is left half-changed. Please add a way to set a whole list of values at once. Every name should be checked before anything is written, and a name given twice should be rejected.

Today `SetParameterValue` reads every varied parameter with `GetVaryParameterDataFromLightPath` and keeps those whose `ParameterInfo.Name` equals `valueToSet.Comment` exactly. It throws if there are zero or several matches, and otherwise passes a one-element value list and the matches to `SetParametersToLightPath`. That is correct for one value. `GetParameterValues` typically returns several values, though, and a caller who wants to write them back has to loop. Each pass extracts the parameter data again and applies its value immediately. The validation is per call, so the guarantee that "zero or several matches throw before the light path is changed" only holds per value, not for the batch.

Here is an example. Suppose a caller edits two values whose comments are "Lens Distance" and "Lens Radus", the second with a typo. With the present method, the first call succeeds and changes the distance. The second call throws "Comment of given value matches no parameter of the Optical Setup." and leaves the light path with only the distance changed. With a list setter, both comments are resolved first. The typo throws the same message and the light path is not touched at all.

I am adding `SetParameterValues(this Lightpath, IEnumerable<PhysicalValue>)`. It materialises the values and extracts the varied parameters once. It then maps each value to its single matching parameter, using the same equality and the same two exception texts as today. Finally it makes one `SetParametersToLightPath` call with the value list and the parallel list of matches. `SetParametersToLightPath` already takes lists, and the current code builds a one-element list just to satisfy it, so passing parallel lists is what it is built for. I could have left `SetParameterValue` alone and duplicated the lookup. Instead it now forwards a one-element list, so there is a single place where matching and error texts live. For one value, its results and exceptions are exactly what they are today.

There are a few edge cases. If two values carry the same comment, the outcome depends on write order, so I reject that with an `ArgumentException` before any lookup. A single value can never trigger this, so the old setter's behaviour is unchanged. An empty list returns without touching the light path, because there is nothing to set. The note about the `ref` argument only affecting the local reference still applies, so it moves along with the call. The doc comment on `GetParameterValues` names `SetParameterValue` as the consumer of `Comment`, so I am updating it to mention the list setter too.

A test should cover a round trip. Take the output of `GetParameterValues` with modified values, pass it through `SetParameterValues`, read it again, and check that every value took effect. A second test should include one unmatched comment among matched ones and confirm that no parameter changed. Further tests should check that duplicate comments throw, and that an empty list leaves the setup as it was.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Returns every varied parameter whose upper-cased name contains all word groups of
-        /// filterString; the parameter name is stored in Comment so SetParameterValue can find it
-        /// again.
+        /// filterString; the parameter name is stored in Comment so SetParameterValue or
+        /// SetParameterValues can find it again.
         /// </summary>
         public static List<PhysicalValue> GetParameterValues(this Lightpath opticalSetup, string filterString)
         {
@@ -56,17 +56,35 @@
         /// </summary>
         public static void SetParameterValue(this Lightpath opticalSetup, PhysicalValue valueToSet)
         {
+            opticalSetup.SetParameterValues(new List<PhysicalValue>() { valueToSet });
+        }
+
+        /// <summary>
+        /// Sets several parameters at once. Each value is identified by an exact, case-sensitive
+        /// match of its Comment; all values are checked before the light path is changed.
+        /// </summary>
+        public static void SetParameterValues(this Lightpath opticalSetup, IEnumerable<PhysicalValue> valuesToSet)
+        {
+            var values = valuesToSet.ToList();
+            if (values.Count == 0)
+                return;
+            if (values.GroupBy(value => value.Comment).Any(group => group.Count() > 1))
+                throw new ArgumentException("Comment of a given value occurs more than once in the values to set.");
             var variedParameters = ParameterExtractionSupport.GetVaryParameterDataFromLightPath(opticalSetup).ToList();
-            var matchingParameters = variedParameters.Where(parameter => parameter.ParameterInfo.Name == valueToSet.Comment).ToList();
-            // Exactly one match is required; zero or several matches throw before the light path
-            // is changed.
-            if (matchingParameters.Count == 0)
-                throw new ArgumentException("Comment of given value matches no parameter of the Optical Setup.");
-            if (matchingParameters.Count > 1)
-                throw new ArgumentException("Comment of given value matches more than one parameter of the Optical Setup.");
+            var matchingParameters = values.Select(valueToSet =>
+            {
+                var matches = variedParameters.Where(parameter => parameter.ParameterInfo.Name == valueToSet.Comment).ToList();
+                // Exactly one match is required per value; zero or several matches throw before the
+                // light path is changed.
+                if (matches.Count == 0)
+                    throw new ArgumentException("Comment of given value matches no parameter of the Optical Setup.");
+                if (matches.Count > 1)
+                    throw new ArgumentException("Comment of given value matches more than one parameter of the Optical Setup.");
+                return matches[0];
+            }).ToList();
             // The setup is passed by ref, but only the local copy of the reference is affected, so
             // a reassignment is not seen by the caller.
-            ParameterExtractionSupport.SetParametersToLightPath(ref opticalSetup, new List<PhysicalValue>() { valueToSet }, matchingParameters);
+            ParameterExtractionSupport.SetParametersToLightPath(ref opticalSetup, values, matchingParameters);
         }
 
         #endregion
